The test helpers can rearrange the board, but only one way: Arrange writes the sixteen pattern cells plus a few extras. Nothing reads the board back in that notation, so a test that wants to check the pattern after a move has to assert cell by cell with coordinates. There is also no way to lay out or inspect the whole board at once. I want the board readable in the same notation Arrange writes, both as the pattern and as a full row-by-row picture, and I want a full picture to be accepted as a layout too. A layout that asks for a colour with no piece left should fail with a message that names the colour and the cell.

Right now `Play` gives tests one way to shape the board, `Arrange(pattern, extra)`, and one way to inspect it, the raw `Board` array. `Arrange` collects every spawned `Gooleeman`, clears the array with `Array.Clear` and hands pieces out again. The sixteen characters of the pattern string go to `PatternCells` in order, and each extra tuple goes to its own cell. A '.' leaves its cell empty.

The callers use both halves. They call `Play.Arrange("GBBYYRRGGRRYYBGB")` and `Play.Arrange(Level1Pattern, (0, 6, 'K'), (4, 3, 'K'))`. They also assert single cells with `GameHost.Colour(Play.Board[4, 3])`. The asymmetry is plain. A test can state a whole pattern in one string, but to check that the pattern came out right after some moves it has to repeat the coordinates of each cell and call `GameHost.Colour` sixteen times. Nothing can print the board either, so when such an assertion fails the message says only that one character differed.

The feature reads the board back in the notation `Arrange` already uses. I add a `Pattern` property that returns the sixteen pattern cells as a string, in `PatternCells` order, with '.' for an empty cell. A test can then write `Assert.Equal("GBBYYRRGGRRYYBGB", Play.Pattern)` and see both strings on failure. For the whole board I add `Picture`, one line per row from y = 0 down and one character per cell from x = 0 across. The size comes from `board.GetLength(0)` for x and `board.GetLength(1)` for y. I don't hard-code a size, because the array is indexed [x, y] and its shape is whatever `RingBuilder` made. The rows are joined with "\n" so that an assertion diff shows the board as a grid.

Reading empty cells needs care. `GameHost.Colour` is probably meant only for real pieces; I can't count on it to accept null. So a small private `Colour` helper maps null to '.' and passes everything else through to `GameHost.Colour`. `Pattern` and `Picture` both go through that helper, so the "none" character is the same everywhere and matches what `Arrange` treats as none.

Once the board can be read as a picture, the matching write follows. A test that sets up a position across the whole board, not just the ring of pattern cells, otherwise has to list every non-pattern cell as an extra tuple. `Lay(picture)` takes a string in exactly `Picture`'s format, so `Play.Lay(Play.Picture)` leaves the board as it was. It splits on '\n' and trims a trailing '\r' from each row, so a picture written in a source file with Windows line endings still parses. I don't relax anything else. If the number of rows or the length of a row differs from the board, `Lay` throws an `ArgumentException` that gives both counts. Silently padding or truncating would let a wrong picture pass as a different position.

I could have made `Arrange` itself accept a picture when the string is longer than sixteen characters. That overloads one string argument with two meanings and makes a mistyped pattern look like a malformed picture. A separate method with its own name keeps each format strict. `Arrange` keeps its signature, its `params` extras and its behaviour, so every existing call compiles and does what it does today.

To avoid two copies of the piece-shuffling code, the gather-clear-place logic moves out of `Arrange` into a private `Place` that takes a list of (x, y, colour) cells. `Arrange` now only builds that list and calls `Place`. It builds it in the same order as before, extras first and then the pattern cells, so `pieces.Find` hands out the same piece objects as before. `Lay` builds its list row by row and calls the same `Place`. The summary on `Arrange` stays accurate, since every cell not named is still emptied.

Moving the code exposes one weakness that matters more with `Lay`. Today, if the layout asks for a colour with no piece of that colour left among the spawned ones, `pieces.Find` returns null, `pieces.Remove(null)` does nothing, and `g.SetPosition` throws a bare NullReferenceException. With a full picture it is easy to ask for one red too many. `Place` therefore checks the found piece and throws an `InvalidOperationException` that names the colour and the cell, for example "No spare piece of colour R for (3, 2).". This is the one change an existing caller could notice, and only in a layout that was already failing; the exception type and message change, not whether it fails.

The check runs after `Array.Clear`, so on that failure the board is left partly placed. I accept that. The test is failing at that point anyway, and the next test starts with `Fresh`, which boots the menu and the scene again. Validating every colour count before clearing would mean counting pieces per colour up front, and that is more machinery than a test helper needs.

Some examples. Under the present code, `Arrange("GBBYYRRGGRRYYBGB")` places sixteen pieces and the test can only read them back one at a time. After the change, `Play.Pattern` returns "GBBYYRRGGRRYYBGB" right after that call. `Play.Picture` returns one line per row in which position 1 of the first line is 'G' (cell (1, 0)), position 4 of the first line is 'B' (cell (4, 0)), and every non-pattern cell is '.'. For a shorter pattern such as `Arrange("GB")`, the loop only covers the string's length, so cells (1, 0) and (4, 0) get G and B and the rest are emptied. `Pattern` then returns "GB" followed by fourteen dots.

The round trip is the property a test should pin down. `Lay(Picture)` must leave `Picture` unchanged, and `Arrange(p)` followed by `Pattern` must give back `p` padded with dots to sixteen. A test should also check the failure paths. Laying a picture with one row too few must throw `ArgumentException`. Asking for more pieces of a colour than were spawned must throw `InvalidOperationException`, not NullReferenceException. Using `Level1Pattern` with its two 'K' extras through both paths would confirm that the extras still land where they did.

I write the new string code with `char[]` buffers, `new string(...)` and `string.Join`, not a StringBuilder. That needs no new using directive and keeps clear of the `Text` name, which this class already uses for a method and takes from `UnityEngine.UI` as a type.

Finally, the comment on `PatternCells` says the order is that of "the pattern strings below". That is still true, but it now serves both reading and writing, so I reword it to name `Arrange` and `Pattern` explicitly. Nothing else in the class changes. `Fresh`, `Do`, `Moves` and the lookups for text, sounds and the menu are untouched.

@@ -21,7 +21,8 @@
     public const string Level1Solution = "3443 2534 1625 1316 1013 2110 3221 1606 1316 1013 2110 2521 1625 4616 7080 6170 6561 7665 7376 7073 6170 6561 7665 5232 6152 2161 3221 5232 5452 6554 2565 3425 1646 2516 4676 6525 7665 5434 6554 7376 7073 4070 1040 2110 6165 5261 6121 7061 8070 6152 7061 4070 1040 2110 2521 3425 5434 4354 5243 6152 6561 5465 3454 2534 7646 6576 1625 0616 2565 1625 4616 7646 6576 5465 5254 4352 5443 6554 6165 5261 4352";
 
     /// <summary>
-    /// The sixteen pattern cells, in the order of the pattern strings below.
+    /// The sixteen pattern cells, in the order of the pattern strings that Arrange takes and
+    /// Pattern gives.
     /// </summary>
     public static readonly (int x, int y)[] PatternCells =
     {
@@ -109,6 +110,46 @@
         get { return UnityEngine.Object.FindObjectOfType<RingBuilder>().Gooleemans; }
     }
 
+    /// <summary>
+    /// The colours of the sixteen pattern cells, in the notation of Arrange: '.' for none.
+    /// </summary>
+    public static string Pattern
+    {
+        get
+        {
+            Gooleeman[,] board = Board;
+            char[] colours = new char[PatternCells.Length];
+            for (int i = 0; i < PatternCells.Length; i++)
+            {
+                colours[i] = Colour(board[PatternCells[i].x, PatternCells[i].y]);
+            }
+            return new string(colours);
+        }
+    }
+
+    /// <summary>
+    /// The whole board, one line per row from y = 0 down and one character per cell from x = 0
+    /// across: a piece's colour, or '.' for none.
+    /// </summary>
+    public static string Picture
+    {
+        get
+        {
+            Gooleeman[,] board = Board;
+            string[] rows = new string[board.GetLength(1)];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                char[] row = new char[board.GetLength(0)];
+                for (int x = 0; x < row.Length; x++)
+                {
+                    row[x] = Colour(board[x, y]);
+                }
+                rows[y] = new string(row);
+            }
+            return string.Join("\n", rows);
+        }
+    }
+
     public static bool Playing(string sound)
     {
         return Array.Find(UnityEngine.Object.FindObjectOfType<AudioManager>().sounds, s => s.name == sound).source.isPlaying;
@@ -127,6 +168,47 @@
     /// for none), the given extra cells their colours, and every other cell is emptied.
     /// </summary>
     public static void Arrange(string pattern, params (int x, int y, char colour)[] extra)
+    {
+        List<(int x, int y, char colour)> cells = new List<(int x, int y, char colour)>(extra);
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            cells.Add((PatternCells[i].x, PatternCells[i].y, pattern[i]));
+        }
+        Place(cells);
+    }
+
+    /// <summary>
+    /// Rearranges the spawned pieces to the picture, in the notation of Picture: every cell gets
+    /// its character's colour, '.' for none. The picture must have the board's size.
+    /// </summary>
+    public static void Lay(string picture)
+    {
+        Gooleeman[,] board = Board;
+        string[] rows = picture.Split('\n');
+        if (rows.Length != board.GetLength(1))
+        {
+            throw new ArgumentException("The picture has " + rows.Length + " rows; the board has " + board.GetLength(1) + ".", nameof(picture));
+        }
+        List<(int x, int y, char colour)> cells = new List<(int x, int y, char colour)>();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string row = rows[y].TrimEnd('\r');
+            if (row.Length != board.GetLength(0))
+            {
+                throw new ArgumentException("Row " + y + " of the picture has " + row.Length + " cells; the board has " + board.GetLength(0) + ".", nameof(picture));
+            }
+            for (int x = 0; x < row.Length; x++)
+            {
+                cells.Add((x, y, row[x]));
+            }
+        }
+        Place(cells);
+    }
+
+    /// <summary>
+    /// Gathers the spawned pieces, empties the board and gives each cell a piece of its colour.
+    /// </summary>
+    static void Place(List<(int x, int y, char colour)> cells)
     {
         Gooleeman[,] board = Board;
         List<Gooleeman> pieces = new List<Gooleeman>();
@@ -138,11 +220,6 @@
             }
         }
         Array.Clear(board);
-        List<(int x, int y, char colour)> cells = new List<(int x, int y, char colour)>(extra);
-        for (int i = 0; i < pattern.Length; i++)
-        {
-            cells.Add((PatternCells[i].x, PatternCells[i].y, pattern[i]));
-        }
         foreach ((int x, int y, char colour) in cells)
         {
             if (colour == '.')
@@ -150,9 +227,21 @@
                 continue;
             }
             Gooleeman g = pieces.Find(p => GameHost.Colour(p) == colour);
+            if (g == null)
+            {
+                throw new InvalidOperationException("No spare piece of colour " + colour + " for (" + x + ", " + y + ").");
+            }
             pieces.Remove(g);
             board[x, y] = g;
             g.SetPosition(x, y);
         }
     }
+
+    /// <summary>
+    /// A piece's colour, or '.' for none.
+    /// </summary>
+    static char Colour(Gooleeman g)
+    {
+        return g == null ? '.' : GameHost.Colour(g);
+    }
 }
